Once the logo starts, there is no way to end it early, and nothing tells the rest of the game when it is over. Players have to sit through the whole animation on every launch, and a script that wants to act afterwards can only guess at the timing. Let other scripts cut the logo short, with an inspector option, off by default, to do the same on any key or mouse press. Also provide a notification, raised once when all logo animation has stopped, whether it played through or was cut short. Existing setups should play exactly as they do now.

The sequence in FullR is a straight chain: scale the pairs in, hold, scale them out, then start a half-second alpha tween on cg. Every wait is a yield on a coroutine or a WaitForSeconds, and nothing in that chain checks whether it should stop early. Once Init starts it, it runs to the end. In a build the hold alone is 2 seconds, and the header comment adds a leading wait of one second, or two on console. A player who has seen the logo before has no way past any of it.

The end of the sequence is just as closed. The last thing FullR does is call start on the alpha tween and return. No state changes and nobody is told. A script that wants to open a menu when the logo is gone would have to rebuild the timing from the public constants and the number of roots, and would go wrong as soon as either changed.

These two needs belong together. If the logo can end early, a guess based on the full duration is no longer even approximately right, so skipping without a notification would make life harder for whatever follows the logo. I want one exit path that both the full run and the skipped run go through, with the notification at the end of it.

What should a skip look like? Hiding everything at once is abrupt, and running the out animation at high speed still costs time. The sequence already has a good closing step, the fade of the whole canvas group. A skip can go straight to that fade. Pairs that are still scaling simply carry on underneath while the alpha drops, and pairs that have not started yet never do. This also means I do not have to stop individual tweens or keep hold of their handles.

Stopping the chain needs some care. FullR waits on nested coroutines started with StartCoroutine, and in Unity stopping the outer one does not stop the inner one. If I stopped only FullR during the in animation, AnimateIn would keep starting new pairs during the fade. StopAllCoroutines is the right tool here, because the other coroutines this component starts through End and Go drive the same pairs. The alternative is a flag checked in every wait and every loop, which would spread the skip logic through each animation method for no gain.

The fade then moves into its own coroutine, FadeOut, which FullR awaits and Skip starts directly. StartCoroutine runs the body up to its first yield at once, so in a full run the alpha tween still begins right after AnimateOut returns, over the same 0.5 seconds. I give that number a name, fadeTime, because it is now needed twice: once for the tween and once for the wait after it.

When exactly is the logo over? The end of the fade is the obvious answer, but it is too early. In a full run the last pair starts scaling out at some moment t, and AnimateOut returns at about t + 0.05. The fade ends at about t + 0.55, while the background tween lasts bgTime, one second, and runs until t + 1. A listener that destroys the logo at t + 0.55 would pull transforms away from under live tweens. So the notification has to wait for whichever ends later, the fade or the last scale tween.

To know that moment I record it when each pair starts. The in and out loops both contain the same two tween calls, differing only in target scale and easing, so I fold them into ScalePair, which also sets scaleEnd to Time.time plus bgTime. The foreground tween takes 0.2 seconds, so the background always decides. FadeOut waits for the larger of fadeTime and the time left until scaleEnd, then for one more frame, so that rounding in the accumulated tween time cannot leave a tween one tick short. I could ask the tweens whether they are still running, but finished tweens are probably recycled by the library, and a plain timestamp avoids depending on that.

Take four roots and count from the start of the first pair scaling in. The pairs start at 0, 0.05, 0.10 and 0.15 seconds. Today a key press at 0.5 does nothing, and most of the 2-second hold still lies ahead. With the new behaviour and the input option on, that press starts the fade at once, the logo is invisible at about 1.0, and since scaleEnd is 1.15 the notification comes just after 1.15. If the press comes at 0.07 instead, only two pairs have started, scaleEnd is 1.05, and the other two stay at zero scale. If it comes during the leading wait, scaleEnd is still 0, so the fade time alone decides and the notification follows about half a second later.

A skip only means something between Init and the start of the fade. The playing flag covers exactly that stretch: Init sets it just before starting FullR, and FadeOut clears it first thing. A second press, a press during the closing fade or a call before Init therefore returns without doing anything. That matters because a second FadeOut would start a second alpha tween and raise the notification twice.

For input I use Input.anyKeyDown in Update, behind skipOnInput, which defaults to false. A scene that sets nothing plays as before, and a game that reads its input some other way can leave the option off and call Skip itself. The notification is a UnityEvent, so it can be wired in the inspector or from code. It needs an initializer: the example host builds its logo from code and assigns roots, fgColors and cg but would know nothing of a new event, so a null field would throw at the end of the run. The loader's bare call to Init also keeps working unchanged.

The waits and tweens here appear to follow scaled time, so a logo played with the time scale at zero would freeze, and a skip would freeze with it. That is how the present fade probably behaves too, and I leave it alone.

A play mode test should pin down a few things. A full run raises the notification exactly once, with cg at zero alpha and every root at zero scale. A skip during the in animation raises it once, and no pair that was still waiting ever leaves zero scale. Two skips in a row raise it once, a skip before Init raises nothing, and with the input option off a key press leaves the sequence untouched.

@@ -3,10 +3,13 @@
  * its first child out to become a foreground drawn above it, then colors both. FullR waits (one
  * second, two on console, none in the editor), scales the pairs in with staggered tweens, holds,
  * scales them out, and fades the canvas group. Init must run first because it fills fgs and bgs.
+ * Skip cuts straight to the fade from any point before it, and finished is raised once when the
+ * fade and every scale tween are over.
  */
 using Prime31.ZestKit;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class QuariroLogo : MonoBehaviour
@@ -22,16 +25,37 @@
 
     public const float fgTime = 0.2f;
     public const float bgTime = 1f;
+    public const float fadeTime = 0.5f;
 
     public bool onAwake = false;
 
+    // When set, any key or mouse button press ends the logo early.
+    public bool skipOnInput = false;
+
     public CanvasGroup cg;
+
+    // Raised once when nothing is animating any more, whether the logo played through or was
+    // skipped, so a listener can safely destroy it.
+    public UnityEvent finished = new UnityEvent();
+
+    // True from Init until the fade begins, the only stretch in which a skip means anything.
+    bool playing = false;
+    // The Time.time at which the most recently started pair stops scaling.
+    float scaleEnd = 0f;
 
     private void Awake()
     {
         if (onAwake)
         {
             Init();
+        }
+    }
+
+    private void Update()
+    {
+        if (skipOnInput && playing && Input.anyKeyDown)
+        {
+            Skip();
         }
     }
 
@@ -55,6 +79,7 @@
             fgs[i].GetComponent<Image>().color = fgColors[i % fgColors.Length];
         }
 
+        playing = true;
         StartCoroutine(FullR());
     }
 
@@ -72,8 +97,34 @@
         yield return StartCoroutine(AnimateIn()); //dramtitally go in
         yield return new WaitForSeconds(Application.isEditor ? 0f : 2); //dramitally pause
         yield return StartCoroutine(AnimateOut()); //dramitallly go out
-        // The fade begins once the last out tween has started and is not awaited.
-        cg.ZKalphaTo(0, 0.5f).start();
+        // The fade begins once the last out tween has started, not once it has ended.
+        yield return StartCoroutine(FadeOut());
+    }
+
+    public void Skip()
+    {
+        // Nothing to skip before Init, during the fade or after the end.
+        if (!playing)
+        {
+            return;
+        }
+
+        // FullR waits on nested coroutines, and stopping it alone would leave those running.
+        StopAllCoroutines();
+        StartCoroutine(FadeOut());
+    }
+
+    IEnumerator FadeOut()
+    {
+        playing = false;
+        cg.ZKalphaTo(0, fadeTime).start();
+
+        // Background tweens can outlast the fade, so wait for whichever ends later. The extra
+        // frame keeps rounding from leaving a tween one tick short.
+        yield return new WaitForSeconds(Mathf.Max(fadeTime, scaleEnd - Time.time));
+        yield return null;
+
+        finished.Invoke();
     }
 
     void End()
@@ -84,6 +135,14 @@
     void Go()
     {
         StartCoroutine(AnimateIn());
+    }
+
+    void ScalePair(int i, Vector3 scale, EaseType fgEase, EaseType bgEase)
+    {
+        fgs[i].ZKlocalScaleTo(scale, fgTime).setEaseType(fgEase).start(); //fg
+        bgs[i].ZKlocalScaleTo(scale, bgTime).setEaseType(bgEase).start(); //bg
+        // The background tween is the longer of the two, so the pair ends with it.
+        scaleEnd = Time.time + bgTime;
     }
 
     IEnumerator AnimateIn()
@@ -97,8 +156,7 @@
 
         for (int i = 0; i < roots.Length; i++)
         {
-            fgs[i].ZKlocalScaleTo(Vector3.one, fgTime).setEaseType(EaseType.BackInOut).start(); //fg
-            bgs[i].ZKlocalScaleTo(Vector3.one, bgTime).setEaseType(EaseType.ElasticOut).start(); //bg
+            ScalePair(i, Vector3.one, EaseType.BackInOut, EaseType.ElasticOut);
             // Starts are staggered 0.05 s apart, so with four roots the last pair starts 0.15 s
             // after the first. The coroutine returns while the one-second background tweens are
             // still running.
@@ -113,8 +171,7 @@
 
         for (int i = 0; i < roots.Length; i++)
         {
-            fgs[i].ZKlocalScaleTo(Vector3.zero, fgTime).setEaseType(EaseType.BounceInOut).start(); //fg
-            bgs[i].ZKlocalScaleTo(Vector3.zero, bgTime).setEaseType(EaseType.BackInOut).start(); //bg
+            ScalePair(i, Vector3.zero, EaseType.BounceInOut, EaseType.BackInOut);
             yield return new WaitForSeconds(timeTween);
         }
     }
